Picking scans that end in an ordinary refusal are slower than they need to be. A container that is already picked, fails the type, division or customer check, or is not needed goes through a full exception cycle inside the operation just to reach its own handling. Some answers in the dialogs also unlock the same container twice in a row. These outcomes are routine at the scanner, so they should cost no more than a normal check and one unlock. Dialogs, bookings, check order, the final lock state and the exceptions callers receive must stay as they are.

Operate runs for each container scanned for picking, and several outcomes besides a clean add are normal there. Someone scans a container twice, picks up one of the wrong type, or takes one more than the deliverable asks for. Today each of these is expressed by throwing: ContainerAlreadyPickedException, ActionAbortedException or ContainerNotNeededException is created in the inner try and caught a few lines further down in the same method. Nothing outside the method learns anything from that throw.

That is an expensive way to branch. A throw allocates the object, captures a stack trace and makes the runtime search for a handler and unwind to it, all to move control a short distance. The helper calls around it may well cost more in absolute terms, and I have no measurements to set against each other, but this part is pure overhead and can go without touching any check.

The second piece of waste is in the unlocking. When the already-picked dialog is answered with Yes, the code removes the earlier pick, calls UnlockContainer, and leaves isUnlock true, so the finally block unlocks again; the comment there even says so. The No answer for a container that is not needed does the same. An unlock is probably a round trip to wherever locks are kept, so the repeat is likely the more costly of the two problems on those paths.

For the checks, I want plain conditions in the try body. Already-picked sets a local flag, a failed type, division or customer check returns directly, and a container that is not needed sets a second flag. The short-circuiting or keeps the evaluation order: type, then division, then customer, stopping at the first failure. CheckContainerState still runs only after all of them pass, and ContainerNeeded only after that.

The catch clauses cannot simply disappear. CheckContainerState, AddContainer or even the check methods may raise the same exception types themselves, and today those land in the same handlers. So I keep all four clauses; the first two now only set the matching flag, which means both routes meet in one copy of the handling. The already-booked message and the abort clause keep their bodies and only sit nearer the try.

Where the handling runs matters. If I called it from inside the try body, an ActionAbortedException coming out of, say, RemovePickedContainer would suddenly be swallowed by the sibling clause, while today an exception raised inside a catch block escapes past its siblings. Placing the dialogs after the inner try but still inside the outer one preserves that: such an exception still leaves the method, and the finally block still runs. Separate handler methods would work too, but they would have to pass the unlock decision back and forth, and two local flags are simpler.

For the double unlock, the obvious move is to set isUnlock to false right after the explicit call. That is not quite safe when a pallet controller is pending, because the finally block runs it in between, and it could conceivably lock the container again; the second unlock would then be doing real work. Dropping the first unlock instead would leave the container locked if the controller failed. So I set isUnlock to whether wc is non-null. Without a controller nothing happens between the two calls and the second is redundant; with one, the sequence stays exactly as it is now.

A single unlock should be enough, since the failed type check already ends with just the one from the finally block. I still want to confirm that UnlockContainer in the helpers does not count calls. If the explicit unlock itself throws, the assignment after it is never reached, isUnlock is still true, and the finally block tries again as it does today.

Pallet processing has a small cost of the same kind. The last catch clause there takes a GotoMdmException and throws it again, so the runtime does the work twice for no gain. Without the clause the same exception object reaches the caller, and its stack trace now begins where it was really raised rather than at the rethrow. It is safe to drop because the clause comes after the BreakPalletException one: the compiler would reject it if it were a subtype, so the earlier clause cannot start catching it. The clause for palletised containers comes before the BreakPalletException one, so that argument does not cover it, and I leave it alone.

Take a loose container of the wrong type. Under the present lines IsCorrectContainerType returns false, one ActionAbortedException is thrown and caught, and the container is unlocked once. Under the new lines the method returns without an exception, and the same single unlock follows. Now take a loose container that is already picked, with Yes as the answer: today that means one exception and two unlocks, afterwards no exception and one unlock. If a pallet controller is pending, it is still unlock, controller, unlock.

The signature of Operate stays untouched, so PickContainer keeps passing its five arguments as before, and the actions that create the operation need no change. Three comments about unlocking need to follow the code: the header sentence about the finally block, the one on isUnlock, and the one explaining the Yes answer. Each of them would otherwise claim an unconditional second unlock, or that only added containers skip it.

Tests with a fake helper should pin the order of calls for each outcome, and the number of unlocks with and without a pending controller. They should also have CheckContainerState throw ContainerAlreadyPickedException and AddContainer throw ContainerNotNeededException, and expect the same dialogs as on the direct route. One more case should let RemovePickedContainer throw ActionAbortedException and check that it still reaches the caller, since that is the easiest behaviour to lose in a later cleanup.

@@ -4,7 +4,7 @@
  * pallet, first go through pallet processing, which may yield a workflow controller to run later.
  * The container must then pass the already-picked, type, division, customer and state checks and
  * be needed, or be accepted as extra load. The finally block runs any pending controller and
- * unlocks the container unless it was added.
+ * unlocks the container unless it was added or has just been unlocked already.
  */
 using Vallalor.Babel.BabelAppContext;
 using Vallalor.Babel.BO;
@@ -29,9 +29,11 @@
         public void Operate(IContainer container, string status, IDeliverable deliverable, IContainerAction containerAction, bool knownPalletProcessingMode)
         {
             IWorkflowController wc = null;
-            // Starts true, so every exit unlocks the container; only the paths that actually add
-            // it set it to false.
+            // Starts true, so every exit unlocks the container; it is set to false only by paths
+            // that add it, or that have just unlocked it with no pallet controller pending.
             bool isUnlock = true;
+            bool alreadyPicked = false;
+            bool notNeeded = false;
             IPickingHelper pickingHelper = PickingHelperFactory.GetInstance(deliverable, container);
 
             // Callers passing true keep the pallet processing mode already held in the session.
@@ -59,10 +61,6 @@
                     // finally block and the checks continue.
                     wc = bpe.Wc;                    
                 }
-                catch (GotoMdmException ex)
-                {
-                    throw ex;
-                }
             }
 
             try
@@ -70,43 +68,73 @@
                 try
                 {
                     // Already-picked is checked first, then type, division and customer. A failed
-                    // type, division or customer check ends the method through
-                    // ActionAbortedException, leaving only the work done in finally.
-                    if (pickingHelper.ContainerIsAlreadyPicked()) throw new ContainerAlreadyPickedException();
-                    if (!pickingHelper.IsCorrectContainerType()) throw new ActionAbortedException();
-                    if (!pickingHelper.IsCorrectDivision()) throw new ActionAbortedException();
-                    if (!pickingHelper.IsCorrectCustomer()) throw new ActionAbortedException();
-
-                    pickingHelper.CheckContainerState(status);
-
-                    if (pickingHelper.ContainerNeeded())
+                    // type, division or customer check ends the method, leaving only the work done
+                    // in finally. These are ordinary scan results, so none is thrown from here.
+                    if (pickingHelper.ContainerIsAlreadyPicked())
                     {
-                        pickingHelper.AddContainer();
+                        alreadyPicked = true;
+                    }
+                    else if (!pickingHelper.IsCorrectContainerType()
+                        || !pickingHelper.IsCorrectDivision()
+                        || !pickingHelper.IsCorrectCustomer())
+                    {
+                        return;
                     }
                     else
                     {
-                        throw new ContainerNotNeededException();
+                        pickingHelper.CheckContainerState(status);
+
+                        if (pickingHelper.ContainerNeeded())
+                        {
+                            pickingHelper.AddContainer();
+                            isUnlock = false;
+                        }
+                        else
+                        {
+                            notNeeded = true;
+                        }
                     }
-
-                    isUnlock = false;
                 }
                 catch (ContainerAlreadyPickedException)
                 {
+                    // The helper itself may still report these outcomes by exception.
+                    alreadyPicked = true;
+                }
+                catch (ContainerNotNeededException)
+                {
+                    notNeeded = true;
+                }
+                catch (ContainerAlreadyBookedException caux)
+                {
+                    // The message is filled with the booked container's barcode and order number,
+                    // and the container is then unlocked.
+                    BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_CONTAINER_ALREADY_BOOKED"), caux.Barcode, caux.OrderNumber));
+                    isUnlock = true;
+                }
+                catch (ActionAbortedException)
+                {
+                    isUnlock = true;
+                    return;
+                }
+
+                if (alreadyPicked)
+                {
                     // Yes removes the earlier pick and unlocks here, and finally unlocks again
-                    // because isUnlock stays true; the container is not re-added in this call. No
-                    // returns, and finally unlocks.
+                    // only if a pallet controller runs in between; the container is not re-added
+                    // in this call. No returns, and finally unlocks.
                     BabelDialogResult result = pickingHelper.ShowAlreadyPickedDialog();
                     switch (result)
                     {
                         case BabelDialogResult.Yes:
                             pickingHelper.RemovePickedContainer();
                             pickingHelper.UnlockContainer();
+                            isUnlock = wc != null;
                             break;
                         case BabelDialogResult.No:
                             return;
                     }
                 }
-                catch (ContainerNotNeededException)
+                else if (notNeeded)
                 {
                     // If extra load is allowed, No unlocks and returns, and any other answer tries
                     // to add the container as extra load, which keeps it locked on success. A
@@ -119,6 +147,7 @@
                         {
                             case BabelDialogResult.No:
                                 pickingHelper.UnlockContainer();
+                                isUnlock = wc != null;
                                 return;
                             default:
                                 try
@@ -147,18 +176,6 @@
                         isUnlock = true;
                     }
                 }
-                catch (ContainerAlreadyBookedException caux)
-                {
-                    // The message is filled with the booked container's barcode and order number,
-                    // and the container is then unlocked.
-                    BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_CONTAINER_ALREADY_BOOKED"), caux.Barcode, caux.OrderNumber));
-                    isUnlock = true;
-                }
-                catch (ActionAbortedException)
-                {
-                    isUnlock = true;
-                    return;
-                }
             }
             finally
             {
